There is no way for other code to ask a Magnet brick whether a given side carries a magnet. The answer exists only inside Touch and CanMove, as eight copies of hand-written lists of mask values, one per side in each method. Anything else that cares, such as other figures, player logic or tests, would have to repeat those lists. We want a public way to ask whether a side is magnetic, with the same answers Touch and CanMove use today. Touch and CanMove should rely on it, so the rule lives in one place and how the brick behaves stays the same.

The brick's magnetic sides come from a mask that MagnetType derives from the figure code. The getter parses the "num" option and subtracts 20, so a code of 25 becomes mask 5. The header comment states the encoding plainly: 1 is left, 2 is right, 4 is top and 8 is bottom. Yet nothing public turns that mask into an answer per side. Touch and CanMove each work it out by comparing MagnetType against eight literal values inside every case of their Direction switch.

In Touch, each case has a single line such as "if (MagnetType == 1 || MagnetType == 3 || ... ) LeftSprite.Play();". A comment above the first one says each list holds exactly the masks with that side's bit set. CanMove repeats the same four lists, this time as conditions guarding a block that plays the side's sprite and returns false when moved is true. That makes eight long conditions encoding four facts, and no caller outside the class can reach any of them. A figure next to the magnet, or a rule deciding where a player may stop, would have to copy these lists again. A copy like that drifts easily: one mistyped value and the drawing, the touch animation and the blocking disagree.

What I want is a public method, IsMagnetic, that takes a Direction and returns whether that side carries a magnet. Touch and CanMove then call it in place of their lists. That gives one definition of "this side is magnetic" for the brick itself and for anyone holding a reference to it. The name has to be public and stable because outside code will call it, which is the point of the change.

The method has to give exactly the answers the lists give today. I check each list against the bit it claims to encode. Left lists 1, 3, 5, 7, 9, 11, 13 and 15, which is every odd mask from 1 to 15. Right lists 2, 3, 6, 7, 10, 11, 14 and 15, the masks in that range with bit 2 set. Up lists 4, 5, 6, 7, 12, 13, 14 and 15, bit 4. Down lists 8 through 15, bit 8. So within 1 to 15 a bitwise test reproduces each list exactly.

Outside that range the lists and a plain bit test disagree. The regex on the class accepts codes 20 to 39, so MagnetType can be anything from 0 to 19. Masks 16 to 19 appear in no list, so today those bricks never animate or block on any side. The comment in Load says these masks, like 0, leave every side null. A plain bit test would call mask 17 magnetic on the left. Touch would then call Play on a LeftSprite that Load never assigned, because no case in its switch handles 17. To keep today's behaviour and avoid that failure, IsMagnetic returns false for any mask below 1 or above 15 before it looks at bits. That also covers a figure whose option fails to parse: MagnetType stays 0 and every side is plain, as now.

For the Direction argument I handle Left, Right, Up and Down, the four values the existing switches use. Any other value returns false. Touch and CanMove already do nothing for an unmatched side, because their switches simply fall through to the base call, so this is the same result.

I considered collapsing the two switches in Touch and CanMove into one call each, which the now-identical cases invite. That would need a further helper that maps a Direction to the matching side sprite field. It would also reshape both methods beyond what exposing the query needs. I keep the switches as they are, so each case still names the exact field it plays, and only swap the condition for IsMagnetic(side). Inside each case, side is the value the switch dispatched on, so IsMagnetic(side) is exactly the side that case handles. The control flow of Touch and CanMove stays as it is, including the order of Play, the early return false on moved, and the final call to the base method.

I also considered reworking the big switch in Load to use the new method. That switch assigns the in animation to each side whose bit is set and is equivalent case by case. Rewriting it would mean a large block of churn with no outward effect, so I leave it. IsMagnetic and Load agree on which sides get a sprite, and that agreement is what keeps the Play calls safe.

Two examples make this concrete. Figure code 25 gives mask 5. Today Touch plays LeftSprite for a moving player on the left, because 5 is in the left list. It plays nothing on the right, because 5 is absent there. With the change, IsMagnetic(Left) is true since 5 & 1 is 1, and IsMagnetic(Right) is false since 5 & 2 is 0, so the same branches run. IsMagnetic(Up) is true and IsMagnetic(Down) is false, matching the top and bottom lists. Figure code 37 gives mask 17. Today no list contains 17, so nothing plays or blocks. With the change, IsMagnetic returns false on every side through the range check, and the brick is still plain.

Some comments need attention. The comment in Touch about what each list holds becomes false once the lists are gone. I replace it with a short note that the side rule lives in IsMagnetic and is shared with CanMove. The header comment describes every public entry point except the new one, so I add a sentence saying IsMagnetic answers for any side whether it carries a magnet. The doc comments on Touch and CanMove describe when each plays and blocks, and that does not change, so they stay.

A test should pin the mapping across the whole range MagnetType can produce. For masks 1 to 15, IsMagnetic on each of the four directions should equal whether the matching bit is set. For masks 0 and 16 to 19, all four should be false. Building a Magnet needs a game, a level and the figure option, so a level-based test like the existing rule tests is probably the simplest harness. It would load figure codes 20, 25, 35 and 37 and check the answers per side. A second check worth having: for a magnetic side, CanMove with moved set to true returns false, and with moved false it defers to the base brick, the same as before.

@@ -5,7 +5,8 @@
  * play the side that GetPlayerSide reports. CanMove also refuses a player that is already sliding
  * into a magnetic side. When an animation completes, its handler stops the side and swaps it to
  * the opposite animation, so successive contacts alternate between in and out. Update advances all
- * eight animations, and Draw layers the active sides after the base brick.
+ * eight animations, and Draw layers the active sides after the base brick. IsMagnetic answers, for
+ * any side, whether that side carries a magnet; Touch and CanMove ask it too.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -115,6 +116,32 @@
         }
 
         return type;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given side of the brick carries a magnet. Only masks 1 to 15 describe
+    /// magnetic sides; 0 and 16 to 19 leave every side plain, matching what Load assigns, so a
+    /// side reported as magnetic always has a sprite to play.
+    /// </summary>
+    public bool IsMagnetic(Direction side)
+    {
+      int mask = MagnetType;
+      if (mask < 1 || mask > 15)
+        return false;
+
+      switch (side)
+      {
+        case Direction.Left:
+          return (mask & 1) != 0;
+        case Direction.Right:
+          return (mask & 2) != 0;
+        case Direction.Up:
+          return (mask & 4) != 0;
+        case Direction.Down:
+          return (mask & 8) != 0;
+        default:
+          return false;
       }
     }
 
@@ -227,18 +254,17 @@
         switch (side)
         {
             case Direction.Left:
-            // Each list holds exactly the masks with that side's bit set; for example, Left is
-            // every odd mask.
-            if (MagnetType == 1 || MagnetType == 3 || MagnetType == 5 || MagnetType == 9 || MagnetType == 11 || MagnetType == 7 || MagnetType == 13 || MagnetType == 15) LeftSprite.Play();
+            // IsMagnetic holds the side rule shared with CanMove.
+            if (IsMagnetic(side)) LeftSprite.Play();
             break;
             case Direction.Right:
-            if (MagnetType == 2 || MagnetType == 3 || MagnetType == 6 || MagnetType == 10 || MagnetType == 14 || MagnetType == 11 || MagnetType == 7 || MagnetType == 15) RigthSprite.Play();
+            if (IsMagnetic(side)) RigthSprite.Play();
             break;
             case Direction.Up:
-            if (MagnetType == 4 || MagnetType == 5 || MagnetType == 6 || MagnetType == 12 || MagnetType == 7 || MagnetType == 14 || MagnetType == 13 || MagnetType == 15) TopSprite.Play();
+            if (IsMagnetic(side)) TopSprite.Play();
             break;
             case Direction.Down:
-            if (MagnetType == 8 || MagnetType == 9 || MagnetType == 10 || MagnetType == 12 || MagnetType == 11 || MagnetType == 13 || MagnetType == 14 || MagnetType == 15) BottomSprite.Play();
+            if (IsMagnetic(side)) BottomSprite.Play();
             break;
         }
       }
@@ -256,28 +282,28 @@
       switch (side)
       {
         case Direction.Left:
-          if (MagnetType == 1 || MagnetType == 3 || MagnetType == 5 || MagnetType == 9 || MagnetType == 11 || MagnetType == 7 || MagnetType == 13 || MagnetType == 15)
+          if (IsMagnetic(side))
           {
             LeftSprite.Play();
             if (moved) return false;
           }
           break;
         case Direction.Right:
-          if (MagnetType == 2 || MagnetType == 3 || MagnetType == 6 || MagnetType == 10 || MagnetType == 14 || MagnetType == 11 || MagnetType == 7 || MagnetType == 15)
+          if (IsMagnetic(side))
           {
             RigthSprite.Play();
             if (moved) return false;
           }
           break;
         case Direction.Up:
-          if (MagnetType == 4 || MagnetType == 5 || MagnetType == 6 || MagnetType == 12 || MagnetType == 7 || MagnetType == 14 || MagnetType == 13 || MagnetType == 15)
+          if (IsMagnetic(side))
           {
             TopSprite.Play();
             if (moved) return false;
           }
           break;
         case Direction.Down:
-          if (MagnetType == 8 || MagnetType == 9 || MagnetType == 10 || MagnetType == 12 || MagnetType == 11 || MagnetType == 13 || MagnetType == 14 || MagnetType == 15)
+          if (IsMagnetic(side))
           {
             BottomSprite.Play();
             if (moved) return false;
